Filter lists stored in tab-separated text files are awkward to set up, because the separator setting only works with a real tab character, which is hard to type. Writing \t as the list separator should read such files by tab. All other separators must keep working as they do now.

The text loader takes ListSeparator exactly as configured and only turns null into an empty string. Someone who writes \t gets a separator of two characters, a backslash and the letter t. That is not empty, so the shortcut that returns whole lines does not apply, and the row splitting further down probably searches for those two characters literally. A real tab in the setting should already work, but an input field will probably move the focus when the tab key is pressed, so the user has to paste the character in.

I want to translate the notation at the point where the loader reads the setting, so everything after it works with the effective separator. Rewriting the stored option instead would change saved settings for no gain. Replacing \t anywhere inside a longer separator is also possible, but it would alter more existing configurations than the need justifies. I therefore translate only a setting that is exactly \t. The spreadsheet loader needs no counterpart, since its cells are already separate columns.

Take a row holding A1, a tab and offen, with column 2 configured and \t as separator. Today separator has length 2 and does not occur in the row, so the row probably counts as having one column and gives no value. With the translation separator is a single tab, and the row should give offen. With a semicolon configured, separator is a semicolon before and after. A null setting still becomes an empty string and still returns the lines whole.

One result does change on purpose: a file whose columns are really divided by a backslash and a t can no longer be read that way. I accept that, because such a file is very unlikely. Callers construct OptionsFilterListProvider without arguments, and that stays valid. A test should pin down \t, a pasted real tab, a semicolon, null, and a longer value such as \t; that must stay literal. It still has to be checked that the line parser accepts a tab as its separator, which is probably so because it is given the separator as a string.

@@ -107,7 +107,7 @@
          if (filterList.FirstRowIsHeader && lines.Count > 0)
             lines.RemoveAt(0);
 
-         string separator = filterList.ListSeparator ?? string.Empty;
+         string separator = ResolveSeparator(filterList.ListSeparator);
 
          // With no separator, each remaining line is taken whole, whatever the column index.
          if (string.IsNullOrEmpty(separator))
@@ -140,6 +140,24 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Text that stands for a tab in the separator setting, since a real tab is hard to type into
+      /// an input field.
+      /// </summary>
+      private const string TabNotation = "\\t";
+
+      /// <summary>
+      /// Returns the separator used to split text lines. Only a setting that is exactly <c>\t</c>
+      /// is translated; every other value, including a real tab, is used as it stands.
+      /// </summary>
+      private static string ResolveSeparator(string configured)
+      {
+         if (configured == null)
+            return string.Empty;
+
+         return configured == TabNotation ? "\t" : configured;
       }
 
       private static List<string> LadeXlsx(FilterList filterList, string path, int columnIndex)
